Each throw offset is spread over four separate lists that must be kept aligned by hand, so adding or removing one can silently pair a thrower with the wrong tick or distance. Make each offset readable and maintainable as one unit, with ThrowOffset returning exactly what it does today.

ThrowOffset looks for the latest entry that matches thrower and victim and has started by the given tick. The facts of one entry sit in offsetThrower, offsetVictim, offsetFromTick and offsetX, joined only by index. The loop is bounded by offsetThrower alone, so a list that is too short can fail with an index error, while a value inserted at the wrong position goes unnoticed and gives a wrong offset. The comment has to ask for equal lengths because nothing in the declarations enforces them.

I want one array whose elements carry thrower, victim, start tick and X together, so an incomplete entry does not compile. Named tuple elements suit this: the table is private, has four rows and is read in one method, so a dedicated struct would add a declaration and a constructor for little gain. A dictionary keyed by the pair would still need a search by tick inside each key. The digit separators already here need the same language version as tuples; that the target framework supplies the tuple type is probably so, but should be confirmed by a build.

The selection rule stays as it is. For braka throwing hollin, tick 9 matches no entry, tick 10 picks the first row and gives 200_000, and tick 12 finds both rows started and takes the later one, 240_000. Under the new lines the same rows are compared in the same order, so all three results hold. The strict comparison still lets the earlier entry win a tie, and the ordinal string checks remain.

The sim rules multiply this result by the thrower's Facing and add it to the victim's X, so any drift would move fighters. A test should pin ticks 9, 10 and 11 for both victims, plus an unknown pair giving 0. The two comments that describe parallel arrays become false and need rewording as well.

@@ -3,7 +3,7 @@
  * calls ApplyBalance, whose retune lines change a field only when it still holds the value the
  * line expects. Each guarded edit goes through Was, which either throws when StrictBalance is set
  * or records the mismatch in the table's StaleBalance list and leaves the field as it is.
- * ThrowOffset stands apart and reads the four parallel offset arrays to give a horizontal offset
+ * ThrowOffset stands apart and reads the throwOffsets table to give a horizontal offset
  * for a thrower, a victim and a tick.
  */
 using System;
@@ -94,12 +94,12 @@
             // -1 marks no match yet. Because the comparison is strict, an entry with the same
             // start tick as the current pick never replaces it, so the earlier entry wins.
             var pick = -1;
-            for (var i = 0; i < offsetThrower.Length; i++)
-                if (tick >= offsetFromTick[i] && (pick < 0 || offsetFromTick[i] > offsetFromTick[pick])
-                    && string.Equals(offsetThrower[i], throwerId, StringComparison.Ordinal)
-                    && string.Equals(offsetVictim[i], victimId, StringComparison.Ordinal))
+            for (var i = 0; i < throwOffsets.Length; i++)
+                if (tick >= throwOffsets[i].FromTick && (pick < 0 || throwOffsets[i].FromTick > throwOffsets[pick].FromTick)
+                    && string.Equals(throwOffsets[i].Thrower, throwerId, StringComparison.Ordinal)
+                    && string.Equals(throwOffsets[i].Victim, victimId, StringComparison.Ordinal))
                     pick = i;
-            return pick < 0 ? 0 : offsetX[pick];
+            return pick < 0 ? 0 : throwOffsets[pick].X;
         }
 
         // Per-fighter retune. Every edit is expectation-guarded: if its base value went
@@ -234,14 +234,15 @@
         }
 
         /// <summary>
-        /// Parallel arrays read together: entry i applies from offsetFromTick[i] onward.
-        /// ThrowOffset loops over offsetThrower's length, so all four arrays must stay the same
-        /// length.
-        /// </summary>
-        private static readonly string[] offsetThrower = { "braka", "braka", "braka", "braka" };
-        private static readonly string[] offsetVictim = { "hollin", "hollin", "gatewarden", "gatewarden" };
-        private static readonly int[] offsetFromTick = { 10, 11, 10, 11 };
-        private static readonly int[] offsetX = { 200_000, 240_000, 200_000, 240_000 };
+        /// Each entry applies to its thrower and victim from its FromTick onward.
+        /// </summary>
+        private static readonly (string Thrower, string Victim, int FromTick, int X)[] throwOffsets =
+        {
+            ("braka", "hollin", 10, 200_000),
+            ("braka", "hollin", 11, 240_000),
+            ("braka", "gatewarden", 10, 200_000),
+            ("braka", "gatewarden", 11, 240_000),
+        };
 
         /// <summary>
         /// False by default, so mismatches are collected rather than thrown. It is read at each
